When the album is reopened after new cards have been unlocked, those cards move into the owned group but end up after the cards that were already owned there. The album then no longer shows owned cards by rarity, or locked cards by arena, as it did the first time. Every refresh should bring back the same order that the first setup produces, in both groups.

On the first update, `InitializeCardsState` sorts the cards before linking them. Owned cards go by `RarityTag` ascending, then `AvailableFromArena` descending. Locked cards go by `AvailableFromArena` ascending, then `RarityTag` descending. Controllers are assigned in that order, so the sibling order under `FoundCardsLayoutGroup` and `LockedCardsLayoutGroup` matches the sort. Every later call goes through `RefreshCardsState`, which moves controllers between the two groups with `SetParent` based on the cached `Owned` flag. It never sorts anything. Unity puts a transform that changes parent at the end of its new parent's children, so a newly unlocked card goes to the end of the owned group, wherever its rarity belongs.

Here is an example. At first setup, A (rarity 2) is owned and B (rarity 0, arena 1) is locked. The owned group shows A and the locked group shows B. After B becomes owned, the current refresh shows A, B, even though the sort in the first setup would put B first. With the new code the refresh shows B, A. Take a second case where nothing changes ownership. Each sorted controller is given the sibling index it already has, so the result looks the same as today.

I don't want to rebuild the links or call the initialization again. The refresh is meant to keep the existing links, and the team handling also depends on controllers staying where they are. So after the ownership pass, I reorder each group in place. For each group, I take the attached controllers whose parent is that group and look up each one's `Card` through `Card.GetCachedCard(controller.LinkedCardID)`. I sort them with the same comparison the first setup uses and give them sibling indices 0, 1, 2 and so on in that order. Each controller is placed only after all the ones before it, so it always comes from index i or higher, and setting it to i leaves the already placed ones alone. To keep one definition of the order, I move the two sort lambdas into static `CompareOwnedCards` and `CompareLockedCards` methods. The first setup then calls those methods instead of inline lambdas, so its order stays exactly as it is.

There are a few edge cases. A controller with no cached `Card` cannot be compared, so I skip it, and it naturally drops behind the sorted ones. The first setup also leaves such cards out of its lists. Team cards that stay under the owned group are still sorted with the others. They are already ordered that way in the first setup, and inactive ones take no visible space. `List.Sort` is not stable, so cards that tie on both keys may swap places, the same as in the first setup. The counts, the stats text and the visibility of the locked group do not change. The file header says later updates "only move" controllers, so I update that comment to mention that the order is restored.

A test should unlock a card whose rarity is lower than that of an already owned card, call `UpdateCardsState` again, and check that the new card comes first among the owned group's children. It should also check that a refresh where nothing changed leaves the sibling order untouched.

@@ -2,8 +2,9 @@
  * Sorts the album's card controllers into an owned group and a locked group and shows an
  * owned-over-total count. The first update collects the child CardControllers. It clones the first
  * one or hides extras until their number matches the available card IDs. It then sorts owned and
- * locked cards and links each controller to one card ID. Later updates keep those links and only
- * move controllers by cached ownership, leaving team cards under their current parent. OnEnable
+ * locked cards and links each controller to one card ID. Later updates keep those links, move
+ * controllers by cached ownership, leaving team cards under their current parent, and restore the
+ * sorted order inside each group so newly owned cards do not end up last. OnEnable
  * runs the update each time the object is enabled, and the locked group is hidden when no card is
  * locked.
  */
@@ -79,7 +80,39 @@
 				this.CardStats.text = ownedCount + "/" + this.AttachedCards.Count;
 			}
 			// The locked group is shown only while at least one non-team card is not owned.
+			// Controllers that changed group were appended last, so both groups are put back into
+			// the order the first initialization uses.
+			this.RestoreGroupOrder(this.FoundCardsLayoutGroup, CompareOwnedCards);
+			this.RestoreGroupOrder(this.LockedCardsLayoutGroup, CompareLockedCards);
 			this.LockedCardsLayoutGroup.gameObject.SetActive(lockedCount > 0);
+		}
+
+		private void RestoreGroupOrder(Transform group, Comparison<Card> comparison)
+		{
+			List<KeyValuePair<Card, CardController>> entries = new List<KeyValuePair<Card, CardController>>();
+			foreach (CardController controller in this.AttachedCards)
+			{
+				Card cachedCard = Card.GetCachedCard(controller.LinkedCardID);
+				if (cachedCard != null && controller.transform.parent == group)
+				{
+					entries.Add(new KeyValuePair<Card, CardController>(cachedCard, controller));
+				}
+			}
+			entries.Sort((KeyValuePair<Card, CardController> a, KeyValuePair<Card, CardController> b) => comparison(a.Key, b.Key));
+			for (int i = 0; i < entries.Count; i++)
+			{
+				entries[i].Value.transform.SetSiblingIndex(i);
+			}
+		}
+
+		private static int CompareOwnedCards(Card a, Card b)
+		{
+			return a.Definition.RarityTag != b.Definition.RarityTag ? a.Definition.RarityTag.CompareTo(b.Definition.RarityTag) : b.Definition.AvailableFromArena.CompareTo(a.Definition.AvailableFromArena);
+		}
+
+		private static int CompareLockedCards(Card a, Card b)
+		{
+			return a.Definition.AvailableFromArena != b.Definition.AvailableFromArena ? a.Definition.AvailableFromArena.CompareTo(b.Definition.AvailableFromArena) : b.Definition.RarityTag.CompareTo(a.Definition.RarityTag);
 		}
 
 		private void InitializeCardsState()
@@ -135,8 +168,8 @@
 			}
 			// Owned cards by RarityTag ascending, then AvailableFromArena descending; locked cards by
 			// AvailableFromArena ascending, then RarityTag descending.
-			ownedCards.Sort((Card a, Card b) => a.Definition.RarityTag != b.Definition.RarityTag ? a.Definition.RarityTag.CompareTo(b.Definition.RarityTag) : b.Definition.AvailableFromArena.CompareTo(a.Definition.AvailableFromArena));
-			lockedCards.Sort((Card a, Card b) => a.Definition.AvailableFromArena != b.Definition.AvailableFromArena ? a.Definition.AvailableFromArena.CompareTo(b.Definition.AvailableFromArena) : b.Definition.RarityTag.CompareTo(a.Definition.RarityTag));
+			ownedCards.Sort(CompareOwnedCards);
+			lockedCards.Sort(CompareLockedCards);
 			// Owned cards fill controllers 0..ownedCards.Count-1 and locked cards follow from index
 			// ownedCards.Count. Team cards are hidden here because their slots show them.
 			for (int k = 0; k < ownedCards.Count; k++)
